The contract, bank, grade, general type, HR status and currency lists only return plain names. A screen that wants its dropdown entries to read as code and name, such as 7-Name, has to build that text itself, once for English and once for Arabic. Let callers of these six lists choose the entry text through the existing DropDownTextKinds setting: plain names for NameOnly, code-prefixed names for any other kind, in both languages. Callers that ask for nothing special must keep getting exactly the rows and names they get today.

The six methods in question, GetContracts, GetBanks, GetGrades, GetGeneralTypes, GetHRStatuses and GetCurriences, share one shape. Each takes no argument, projects an entity set into a model, and copies the code, the English name and the Arabic name as stored. The code is already in every projection, so nothing is missing from the data. What is missing is a way for the caller to say that the code should be part of the displayed text.

Today a screen that binds a dropdown to the name property can only show the bare name. To show the code as well, it has to loop over the returned models and rewrite both name properties, or build the text in the view. Each screen that does so picks its own separator and may forget one of the languages. The repository is the better home for this, because it fills both names from the same row and can apply one format everywhere.

DropDownTextKinds is the natural vocabulary. It is a shared type whose name describes this very choice, and its NameOnly member describes what the six methods do now. It is probably already used this way for the level list, with a hyphen between code and name. I want to follow that convention: NameOnly means plain, and every other kind means prefixed. I should check the remaining members once, to be sure none of them asks for a different layout.

One alternative is a second method per list with a suffix such as WithCodes. For six lists that means six more near-identical projections, and the contract one would have to repeat Probation, ProbationDurationByDays and Period. Any column added to one copy later could be forgotten in the other. A parameter keeps one projection per list, so the fields that have nothing to do with the text are written once and cannot drift apart.

The other alternative is to branch inside each method and return one of two complete queries. That duplicates the projection just as much, only in a single body. Choosing the text inside the projection is smaller. I compute a bool named withCode before the query and use it in the two name assignments. Entity Framework then sees a simple captured bool, which it can send as a parameter, and the rest of the projection stays as it is.

The parameter has to be optional, with NameOnly as its default. A call such as GetBanks() then still compiles and still means plain names. Making it required would force every existing call to change for no gain. There are two limits to that compatibility. Separately built assemblies need recompiling, since the compiled signature differs. Code that passes one of these methods as a parameterless delegate would need a small lambda. I consider both acceptable, though a quick search for delegate use is worthwhile.

Take a bank with code 7, Name "Central" and some Arabic_Name. Under the present lines GetBanks() gives BankCode 7 and Name "Central", and there is no other way to ask. Under the new lines GetBanks() gives the same values, because withCode is false and the conditional picks s.Name. With any kind other than NameOnly, Name becomes "7-Central" and Arabic_Name becomes "7-" followed by the stored Arabic name. BankCode stays 7, so the value bound to the dropdown is unaffected.

The contract list needs slightly more care, because its model calls the Arabic property ArabicName while the entity column is Arabic_Name. For a contract with code 2, Name "Fixed" and Period 12, the default call gives "Fixed" and 12 as before. The prefixed call gives "2-Fixed", the Arabic text starts with "2-", and Period is still 12. The probation fields are likewise copied without regard to the text kind, since only the two name assignments look at withCode.

Joining a numeric code to a string inside a LINQ to Entities projection depends on the provider translating the conversion. Recent Entity Framework 6 versions do this, and the level list probably relies on it already. I prefer that to materializing first and formatting in memory, which would need an intermediate shape for each list. Because the conversion now sits in the query even when withCode is false, a provider that rejected it would break the default call too, so each method has to be run against a real database at least once.

A row with a missing name is the one odd case. In plain mode a null name stays null, because the conditional returns the column untouched. In prefixed mode the result is probably the code and the hyphen with nothing after it, following the C# rule that null concatenates as an empty string. That seems reasonable for a dropdown, since the code still identifies the row. I do not want a special rule for it, because it would make these lists differ from one another.

None of the six queries has an ordering or a filter, and I add neither. The set of rows is the same for both kinds, and whatever order the database returns is left alone. It is tempting to sort by code once codes are shown, but that would alter what existing callers receive and is a separate decision. The summaries above the methods should state the default and the prefixed form, since the meaning of the argument is not obvious from the signature alone.

Tests should pin three things for each list. The call without an argument returns the same names as an explicit NameOnly. A different kind returns the code, a hyphen and the stored name in both languages. The code property is identical in both modes. For contracts I would also assert that Period and the probation fields match between the two calls. These need to run against a database through Entity Framework, because an in-memory list would not exercise the translation of the code to text.

@@ -336,15 +336,19 @@
 
         /// <summary>
         /// Plain contract list that includes Period. Unlike GetNewHireContracts, it carries none of
-        /// the new-hire Show flags.
-        /// </summary>
-        public List<ContractModel> GetContracts()
-        {
+        /// the new-hire Show flags. With NameOnly, the default, the names are plain. Any other text
+        /// kind prefixes the code to both names, so contract 2 named Fixed reads 2-Fixed.
+        /// </summary>
+        public List<ContractModel> GetContracts(DropDownTextKinds textKind = DropDownTextKinds.NameOnly)
+        {
+            // Only the two names depend on the text kind. The other fields are always copied as
+            // stored.
+            bool withCode = textKind != DropDownTextKinds.NameOnly;
             return _dbContext.Contracts.Select(s => new ContractModel
             {
                 ContractCode = s.ContractCode,
-                Name = s.Name,
-                ArabicName = s.Arabic_Name,
+                Name = withCode ? s.ContractCode + "-" + s.Name : s.Name,
+                ArabicName = withCode ? s.ContractCode + "-" + s.Arabic_Name : s.Arabic_Name,
                 Probation = s.Probation,
                 ProbationDurationByDays = s.ProbationDurationByDays,
                 Period = s.Period
@@ -380,13 +384,18 @@
             }).ToList();
         }
 
-        public List<BankModel> GetBanks()
-        {
+        /// <summary>
+        /// With NameOnly, the default, the names are plain. Any other text kind prefixes the code
+        /// to both names, so bank 7 shows as 7-Name.
+        /// </summary>
+        public List<BankModel> GetBanks(DropDownTextKinds textKind = DropDownTextKinds.NameOnly)
+        {
+            bool withCode = textKind != DropDownTextKinds.NameOnly;
             return _dbContext.Banks.Select(s => new BankModel
             {
                 BankCode = s.BankCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
+                Name = withCode ? s.BankCode + "-" + s.Name : s.Name,
+                Arabic_Name = withCode ? s.BankCode + "-" + s.Arabic_Name : s.Arabic_Name
             }).ToList();
         }
 
@@ -459,13 +468,18 @@
             }).ToList();
         }
 
-        public List<GradeModel> GetGrades()
-        {
+        /// <summary>
+        /// With NameOnly, the default, the names are plain. Any other text kind prefixes the code
+        /// to both names, so grade 3 shows as 3-Name.
+        /// </summary>
+        public List<GradeModel> GetGrades(DropDownTextKinds textKind = DropDownTextKinds.NameOnly)
+        {
+            bool withCode = textKind != DropDownTextKinds.NameOnly;
             return _dbContext.Grades.Select(s => new GradeModel
             {
                 GradeCode = s.GradeCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
+                Name = withCode ? s.GradeCode + "-" + s.Name : s.Name,
+                Arabic_Name = withCode ? s.GradeCode + "-" + s.Arabic_Name : s.Arabic_Name
             }).ToList();
         }
 
@@ -479,33 +493,48 @@
             }).FirstOrDefault();
         }
 
-        public List<GeneralTypeModel> GetGeneralTypes()
-        {
+        /// <summary>
+        /// With NameOnly, the default, the names are plain. Any other text kind prefixes the code
+        /// to both names, so general type 1 shows as 1-Name.
+        /// </summary>
+        public List<GeneralTypeModel> GetGeneralTypes(DropDownTextKinds textKind = DropDownTextKinds.NameOnly)
+        {
+            bool withCode = textKind != DropDownTextKinds.NameOnly;
             return _dbContext.GeneralTypes.Select(s => new GeneralTypeModel
             {
                 GeneralTypeCode = s.GeneralTypeCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
-            }).ToList();
-        }
-
-        public List<HRStatusModel> GetHRStatuses()
-        {
+                Name = withCode ? s.GeneralTypeCode + "-" + s.Name : s.Name,
+                Arabic_Name = withCode ? s.GeneralTypeCode + "-" + s.Arabic_Name : s.Arabic_Name
+            }).ToList();
+        }
+
+        /// <summary>
+        /// With NameOnly, the default, the names are plain. Any other text kind prefixes the code
+        /// to both names, so status 2 shows as 2-Name.
+        /// </summary>
+        public List<HRStatusModel> GetHRStatuses(DropDownTextKinds textKind = DropDownTextKinds.NameOnly)
+        {
+            bool withCode = textKind != DropDownTextKinds.NameOnly;
             return _dbContext.HRStatus.Select(s => new HRStatusModel
             {
                 HRStatusCode = s.HRStatusCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
-            }).ToList();
-        }
-
-        public List<CurrencyModel> GetCurriences()
-        {
+                Name = withCode ? s.HRStatusCode + "-" + s.Name : s.Name,
+                Arabic_Name = withCode ? s.HRStatusCode + "-" + s.Arabic_Name : s.Arabic_Name
+            }).ToList();
+        }
+
+        /// <summary>
+        /// With NameOnly, the default, the names are plain. Any other text kind prefixes the code
+        /// to both names, so currency 5 shows as 5-Name.
+        /// </summary>
+        public List<CurrencyModel> GetCurriences(DropDownTextKinds textKind = DropDownTextKinds.NameOnly)
+        {
+            bool withCode = textKind != DropDownTextKinds.NameOnly;
             return _dbContext.Currencies.Select(s => new CurrencyModel
             {
                 CurrencyCode = s.CurrencyCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
+                Name = withCode ? s.CurrencyCode + "-" + s.Name : s.Name,
+                Arabic_Name = withCode ? s.CurrencyCode + "-" + s.Arabic_Name : s.Arabic_Name
             }).ToList();
         }
 
